The indexing pass and the optimize pass over the assembly cache each carry their own copy of the rule that decides where a failing file is recorded: bad images in one list, any other failure elsewhere. The two copies have to be kept in step by hand. The indexing loop also buries the reading and hashing of a file among grouping and error handling. We want that rule stated once and the reading of a single file standing on its own. Results must stay exactly as they are: same collections, keys, order, message text and exceptions.

Both passes walk over files and do one piece of work per file under a try with two handlers. The first handler catches BadImageFormatException and adds the full path to BadImageFormatAssemblyPaths. The second catches everything else and stores it in a form particular to the pass. The skeleton is the same in both places; only the work in the middle and the last storing step differ.

This matters because the skeleton holds a policy, not just syntax. It says that one broken file never stops a pass, and that a bad image is an expected finding rather than an error. With two copies, a later adjustment to that policy in one loop can easily miss the other, and the passes would then sort the same kind of failure differently.

The indexing loop has a second awkwardness. Inside its try it reads the assembly name, opens the file, computes the MD5, looks up the group and appends to it. Reading a file into an AssemblyDuplicateInfo is a self-contained job, yet it is spelled out through a hash variable declared ahead of two using statements. A reader has to get past all of that to reach the grouping, which is what the loop is really about.

So I make two moves. The try with its two handlers goes into a small internal helper, AssemblyFileStep.Run, which takes the path, the work, the list for bad images and a callback for any other failure. The reading goes into an internal static Read on AssemblyDuplicateInfo, since that class is precisely the name and hash of one file and already has a constructor taking all three values.

The alternative that suggests itself is a common base class for the two result types, as both expose BadImageFormatAssemblyPaths. I decide against it. It would have to be public, because the results are public, and it would move public members around merely to share one method body. It would also imply that the two keep other failures alike, which they do not: one wraps them in a list, the other keys them by path.

That difference is why the helper takes a callback for the general case but a plain list for bad images. Indexing passes a lambda that builds the InvalidOperationException with the text "Ошибка чтения сборки [" plus the path, and keeps the original as the inner exception. Optimize passes a lambda that adds the bare exception under the path. Bad images need no such freedom, because both passes simply add the path string.

Take a native library called native.dll in the folder. Today GetAssemblyName throws BadImageFormatException before anything is hashed, the first handler adds the full path to BadImageFormatAssemblyPaths, and no group is created. Under the new shape Read throws at the same call, the exception passes through the lambda into Run, and Run adds the same full path to the same list. Nothing reaches found, because the lookup comes after Read.

Now take a kept assembly whose ImageRuntimeVersion is v2.0.50727. Today the leading v is trimmed, the version becomes 2.0.50727, it compares below the supported one, and the path goes into UnsupportedTargetFrameworkAssemblies. That calculation stays exactly where it is, only inside a lambda instead of a try block. With v4.0.30319 the comparison is false and nothing is recorded, before and after alike.

The order of the handlers has to survive, since BadImageFormatException is itself an Exception and the specific handler must come first. The extent of the guarded region matters just as much. Grouping sits inside the try today, so I leave it inside the work lambda: if asking for the full name fails, that still counts as a read failure of that file and does not break the whole pass.

One thing does move outside the guard: file.FullName is now evaluated as an argument before Run enters its try. I am comfortable with that, because both existing handlers in the indexing loop ask for file.FullName again. If that property threw, the exception would already escape from the handler today, so the outcome is the same. In Optimize the path is already taken before the try.

Listing the folder must also stay unguarded. The files sequence is lazy, and an error while walking the tree surfaces in the foreach itself. Run wraps only the body for one file, so such an error still reaches the caller of Index. The comment there speaks of a per-file try, which would no longer exist at that spot, so I reword it to speak of the step. The summary at the top of the file gets a matching mention of the helper.

The lambdas capture file and path. Path is declared inside its loop body and file is a foreach variable, which is fresh in each iteration in any compiler that accepts the nameof and getter-only properties this code uses. Run also calls the work immediately and keeps no reference to it, so there is no deferred execution to worry about. The cost is a couple of small allocations per file, which is negligible next to opening and hashing it.

Nothing visible to callers changes. The catalog service reads the result collections by name and type, and the host and the tests call Index with a directory and hand its result to Optimize; all of these names and signatures remain. Both additions are internal, so the public surface does not grow either. I keep the comment about distinct path keys beside the callback that relies on it.

A test worth having puts a text file renamed to .dll beside a real assembly and checks that Index lists the former only under BadImageFormatAssemblyPaths, with CriticalExceptions empty and the real one in Assemblies. A second could hold an assembly open exclusively and expect one critical exception, with the path in its message and the cause as its inner exception. A third could delete a file between Index and Optimize and expect an entry under its path in TargetFrameworkAnalysisExceptions. Together they pin each route through the shared step.

@@ -3,8 +3,8 @@
  * and .exe below the folder, reads each file's assembly name and the MD5 of its content, and
  * groups the files by full name. It then keeps the first file per name and sorts groups of several
  * into identical or conflicting duplicates. Optimize takes only those kept files and loads each
- * for reflection to read the runtime version it targets. Both passes record per-file failures in
- * their result collections rather than stopping.
+ * for reflection to read the runtime version it targets. Both passes do their per-file work through
+ * AssemblyFileStep, so failures are recorded in their result collections rather than stopping them.
  */
 namespace LorreNor.Catalog
 {
@@ -29,6 +29,17 @@
 		public AssemblyName AssemblyName { get; }
 		/// <summary>MD5 of the file (16 bytes).</summary>
 		public byte[] AssemblyHash { get; }
+
+		/// <summary>Reads the assembly name and the content hash of one file.</summary>
+		internal static AssemblyDuplicateInfo Read(FileInfo file)
+		{
+			// GetAssemblyName throws BadImageFormatException for a file that is not a CLR
+			// assembly, so such files are turned away before any hashing.
+			var name = AssemblyName.GetAssemblyName(file.FullName);
+			using (var md5 = MD5.Create())
+			using (var stream = file.OpenRead())
+				return new AssemblyDuplicateInfo(file, name, md5.ComputeHash(stream));
+		}
 	}
 
 	/// <summary>
@@ -57,35 +68,24 @@
 			var found = new Dictionary<string, List<AssemblyDuplicateInfo>>(StringComparer.OrdinalIgnoreCase);
 			// The filter is on the extension only, compared without case. Enumeration is lazy, so
 			// an error while listing the folder surfaces in the foreach itself, outside the
-			// per-file try.
+			// per-file step.
 			var files = new DirectoryInfo(directory).EnumerateFiles("*", SearchOption.AllDirectories)
 				.Where(f => f.Extension.Equals(".dll", StringComparison.OrdinalIgnoreCase) || f.Extension.Equals(".exe", StringComparison.OrdinalIgnoreCase));
 			foreach (var file in files)
 			{
-				try
+				AssemblyFileStep.Run(file.FullName, () =>
 				{
-					// GetAssemblyName throws BadImageFormatException for a file that is not a CLR
-					// assembly, so such files go to their own list before any hashing.
-					var name = AssemblyName.GetAssemblyName(file.FullName);
-					byte[] hash;
-					using (var md5 = MD5.Create())
-					using (var stream = file.OpenRead())
-						hash = md5.ComputeHash(stream);
+					var info = AssemblyDuplicateInfo.Read(file);
+					var fullName = info.AssemblyName.FullName;
 					List<AssemblyDuplicateInfo> copies;
 					// Groups are keyed by full name (name, version, culture, public key token)
 					// without regard to case. Copies of one assembly in different subfolders
 					// therefore land in one list.
-					if (!found.TryGetValue(name.FullName, out copies)) found.Add(name.FullName, copies = new List<AssemblyDuplicateInfo>(1));
-					copies.Add(new AssemblyDuplicateInfo(file, name, hash));
-				}
-				catch (BadImageFormatException)
-				{
-					result.BadImageFormatAssemblyPaths.Add(file.FullName);
-				}
-				catch (Exception exception)
-				{
-					result.CriticalExceptions.Add(new InvalidOperationException("Ошибка чтения сборки [" + file.FullName + "].", exception));
-				}
+					if (!found.TryGetValue(fullName, out copies)) found.Add(fullName, copies = new List<AssemblyDuplicateInfo>(1));
+					copies.Add(info);
+				},
+				result.BadImageFormatAssemblyPaths,
+				exception => result.CriticalExceptions.Add(new InvalidOperationException("Ошибка чтения сборки [" + file.FullName + "].", exception)));
 			}
 			foreach (var pair in found)
 			{
@@ -102,6 +102,33 @@
 					result.DuplicateDifferentAssemblies.Add(pair.Key, pair.Value);
 			}
 			return result;
+		}
+	}
+
+	/// <summary>
+	/// The work of a pass on a single file. A failure is sorted and recorded here, so one bad file
+	/// never stops the pass.
+	/// </summary>
+	internal static class AssemblyFileStep
+	{
+		/// <param name="path">Full path of the file, recorded as is for a bad image.</param>
+		/// <param name="work">What the pass does with the file.</param>
+		/// <param name="badImagePaths">Receives the path when the work meets a bad image.</param>
+		/// <param name="recordFailure">Stores any other failure in the form the pass uses.</param>
+		public static void Run(string path, Action work, List<string> badImagePaths, Action<Exception> recordFailure)
+		{
+			try
+			{
+				work();
+			}
+			catch (BadImageFormatException)
+			{
+				badImagePaths.Add(path);
+			}
+			catch (Exception exception)
+			{
+				recordFailure(exception);
+			}
 		}
 	}
 
@@ -125,7 +152,7 @@
 			foreach (var assembly in indexationResult.Assemblies.Values)
 			{
 				var path = assembly.AssemblyFileInfo.FullName;
-				try
+				AssemblyFileStep.Run(path, () =>
 				{
 					// ImageRuntimeVersion has a leading 'v'. For example, v4.0.30319 becomes
 					// 4.0.30319, which is not below 4.0, while v2.0.50727 gives 2.0.50727 and is
@@ -133,17 +160,11 @@
 					// throw and lands in the analysis exceptions.
 					var runtimeVersion = new Version(Assembly.ReflectionOnlyLoadFrom(path).ImageRuntimeVersion.TrimStart('v'));
 					if (runtimeVersion < SupportedRuntimeVersion) result.UnsupportedTargetFrameworkAssemblies.Add(path, runtimeVersion);
-				}
-				catch (BadImageFormatException)
-				{
-					result.BadImageFormatAssemblyPaths.Add(path);
-				}
-				catch (Exception exception)
-				{
-					// Keys are full paths, and each kept assembly is a distinct file, so Add never
-					// meets a duplicate key here.
-					result.TargetFrameworkAnalysisExceptions.Add(path, exception);
-				}
+				},
+				result.BadImageFormatAssemblyPaths,
+				// Keys are full paths, and each kept assembly is a distinct file, so Add never
+				// meets a duplicate key here.
+				exception => result.TargetFrameworkAnalysisExceptions.Add(path, exception));
 			}
 			return result;
 		}
